Show in File Explorer in the audio library can always be clicked, even when nothing is selected or the selected item has no audio file, and then nothing happens. It also makes no exception for streams, which have no file to show. The action should be available only when the selected item is backed by an audio file, so users can tell beforehand whether it will work.

ShowInFileExplorerCommand is built from its handler alone, with no condition, so anything bound to it stays enabled whatever is selected. The handler does the checking instead: it opens Explorer only if the selected item's AudioMedia has a non-empty Url, and otherwise returns without a word. The user gets a live menu entry that does nothing. RemoveSelectedPlaylistItemsCommand, two lines above, already passes a condition and is unavailable without a selection, so the file has a pattern for this that the Explorer command simply does not follow.

The handler's test also has a gap. It looks only at whether Url is empty, not at what kind of media it belongs to. If a stream carries any text in Url, that text goes to ProcessHelper.ShowFileInExplorer as though it were a path. I still have to check whether streams really fill Url or keep their address elsewhere, but the rule should not depend on that: a stream has no local file, so IsStream rules it out directly.

I want one definition of "there is a file to show", used by both the command's condition and the handler. Copying the existing Url test into the lambda would be shorter, but the two could drift apart, and the stream rule would have to be written twice. So a private property, SelectedAudioFileUrl, returns the path or null; the command is enabled when it is not null, and the handler uses the value it gets. The handler keeps its own check because the selection can change between the last availability query and the click. I deliberately leave out a test for the file's existence on disk: availability is probably queried often and on the UI thread, and a slow network drive would then stall the interface.

Take a selected item whose Url is "C:\Audio\intro.mp3" and which is not a stream. Under the present lines the command is enabled and Explorer is asked to show that path, and the same holds under the new ones. With nothing selected, the command is enabled today and a click does nothing; afterwards the property gives null and the command is unavailable. For a stream whose Url is "main.m3u8", today's handler passes that text to Explorer, while the new property gives null, so the command is unavailable and executing it directly does nothing either.

A test should pin CanExecute to false for no selection, for an item without audio media, for an empty Url and for a stream with a non-empty Url, and to true for an ordinary file. It should also check that a command obtained before the selection changes gives the new answer when asked again, since the condition reads PlaylistVM at query time. Whether the menu repaints at once rests on how RelayCommand signals changes, the same mechanism the remove command already depends on. The command's name and type stay as they are, so existing bindings keep working.

@@ -172,7 +172,11 @@
       /// </summary>
       public ICommand RemoveSelectedPlaylistItemsCommand { get { return new RelayCommand(OnRemoveAudioItemCommand, () => SelectedAudioPlaylist != null && PlaylistVM.SelectedPlaylistItems.Any()); } }
       public ICommand GotFocusCommand { get { return new RelayCommand(ActivateAudioPlaylistUndoStack); } }
-      public ICommand ShowInFileExplorerCommand { get { return new RelayCommand(OnShowInFileExplorerCommand); } }
+      /// <summary>
+      /// Available only when the selected item is backed by an audio file, so the menu entry is
+      /// disabled for streams and for an empty selection.
+      /// </summary>
+      public ICommand ShowInFileExplorerCommand { get { return new RelayCommand(OnShowInFileExplorerCommand, () => SelectedAudioFileUrl != null); } }
       public ICommand<AudioLibrary.DropAudioFilesCommandParameter> DropAudioFilesCommand { get; }
       /// <summary>
       /// Only cues whose media is audio can be triggered from here.
@@ -512,12 +516,28 @@
          StackChanged?.Invoke(_audioPlaylists?.UndoStack);
       }
 
+      /// <summary>
+      /// Path of the selected item's audio file, or null when there is no file to show. Whether the
+      /// file still exists on disk is not checked, because the command's availability reads this.
+      /// </summary>
+      private string? SelectedAudioFileUrl {
+         get {
+            var audioMedia = PlaylistVM.SelectedPlaylistItem?.MediaAction?.AudioMedia;
+            // A stream has no local file, whatever its URL holds.
+            if (audioMedia == null || audioMedia.IsStream || string.IsNullOrEmpty(audioMedia.Url))
+            {
+               return null;
+            }
+            return audioMedia.Url;
+         }
+      }
+
       private void OnShowInFileExplorerCommand()
       {
-         // Items with no audio media or an empty URL do nothing.
-         if (!string.IsNullOrEmpty(PlaylistVM.SelectedPlaylistItem?.MediaAction?.AudioMedia?.Url))
-         {
-            ProcessHelper.ShowFileInExplorer(PlaylistVM.SelectedPlaylistItem.MediaAction.AudioMedia.Url);
+         // Checked again here because the selection can change after the command was last queried.
+         if (SelectedAudioFileUrl is { } url)
+         {
+            ProcessHelper.ShowFileInExplorer(url);
          }
       }
 
